When the engine fails while a font is being read, the resulting SecurePDFException does not say which font or which property was involved, which is hard to trace in a document with many fonts. Dispose, Clone, GetDescriptiveProps and GetShouldSerialize do not translate engine failures at all, so a raw EngineException escapes, and a failed Dispose leaves the font holding its engine object.

All of these should report SecurePDFException, with the Data entries "FontMember" and, where it can be read, "FontName". A failed Dispose should still release the reference. Existing messages and successful results must stay as they are.

The four getters, Color, Name, Size and Style, already follow one convention: they call the engine object inside a try, catch EngineException and throw a SecurePDFException built from it. That gives callers a single exception type to handle. What the convention lacks is context. All four throw statements are identical, so the exception carries whatever the engine said and nothing from the font about what was being read.

That matters because fonts rarely come alone. PDFEdit, PDFForm and PDFFontList each wrap engine text styles in PDFFont objects, so an application may be walking through many of them when one fails. A handler around such a loop learns that something went wrong in the engine, but must rely on the stack trace to find the property and has no direct way to learn the font.

The second gap is wider. Dispose, Clone, GetDescriptiveProps and GetShouldSerialize call the same engine object with no try at all. If the engine raises EngineException there, it leaves the wrapper untranslated, and a handler written for SecurePDFException misses it. I cannot prove from these lines that each of those engine calls does throw, but the getters treat engine calls as fallible, and these four deserve the same treatment.

Dispose has a further problem. It disposes the engine object and only then sets obj to null. If the engine's disposal throws, the assignment is never reached, so the font keeps a reference to an object that is probably half released. A second Dispose then runs the failing disposal again, which contradicts the comment just above saying that nulling the reference makes a second call harmless.

For the context I want to attach information without changing the text people already see. The only way these lines construct SecurePDFException is from an EngineException, and I do not want to assume another constructor or derive a new exception type. The standard Exception.Data dictionary fits: it exists on every exception, it accepts plain strings, and the exception stays exactly the type and message that the present constructor yields.

The alternative of composing a longer message is tempting, since Data does not appear in ToString. But it would change text that applications may log or compare, and it would need a constructor whose existence I would have to check. Two documented entries are the more careful choice, and a handler that wants them in a log can write them out itself.

So one private method, DescribeFailure, takes the engine exception and the name of the member, builds the SecurePDFException as today and sets "FontMember". It then asks for the font name and sets "FontName" only if there is one. Keeping this in one place means the getters differ only in the member name they pass, and the key names cannot drift between members.

Reading the font name is itself an engine call, made at the moment the engine has just failed, so it has to be strictly best effort. TryReadFontName catches every Exception and returns null. Catching only EngineException would be too narrow: after a failed disposal the engine object may answer with some other exception, and letting that out would hide the original failure. Swallowing is right here because the caller is about to receive the real error anyway.

Take a font named "Helvetica" whose FormatFontSize throws. Under the present lines, reading Size gives a SecurePDFException built from the engine exception, with nothing recorded by the font. Under the new lines it gives the same type built from the same engine exception, and Data holds "FontMember" with the value "Size" and "FontName" with the value "Helvetica". If GetFontName is what fails, reading Name gives "FontMember" with "Name", and "FontName" is simply absent if the repeated lookup fails too.

Now take the same font with an engine object whose disposal throws EngineException. Today that EngineException reaches the caller and obj is still set. Afterwards the caller gets a SecurePDFException with "FontMember" equal to "Dispose", obj is null, and a second Dispose passes the null check and does nothing. The order works out because the catch block builds its exception, including the name lookup, before the finally block clears the reference.

The finally block also clears the reference when disposal fails with something other than EngineException. Such an exception still passes through with its own type, since translating arbitrary errors into an engine failure would be misleading. The price is that a failed disposal can no longer be retried through the same PDFFont. I accept that, because a font that has been told to go away should not linger in an unclear state.

Clone keeps its behaviour on success: the new wrapper still owns the engine's clone and shares nothing with this font. Only the failure path changes. The two descriptive members keep their checks too, so an engine object that is not IDescribable still yields an empty array from one and false from the other, and no exception is involved.

The visible compatibility change is the exception type from the four members that were untranslated. Code that catches EngineException around them would stop catching it. I expect little of that, given that the getters already throw SecurePDFException, but callers inside the library that clone or dispose fonts still have to be checked for such a handler. For the getters, existing handlers keep working, and the additional entries can be ignored.

Tests should pin the entries for each of the four getters, with one case where the name can be read and one where it cannot, checking that the second leaves "FontName" out and still reports the original failure. For the other four members, a test should confirm the SecurePDFException type and the member name. Dispose needs one more: after a failing first call, a second call must return quietly. Provoking these failures needs an engine object that throws on demand, and whether TextStyle allows a substitute still has to be checked.

@@ -46,7 +46,7 @@
         // '#'.
         return this.obj.FormatRgbColor();
       } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
+        throw DescribeFailure(ex, "Color");
       }
     }
   }
@@ -63,7 +63,7 @@
       try {
         return this.obj.GetFontName();
       } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
+        throw DescribeFailure(ex, "Name");
       }
     }
   }
@@ -81,7 +81,7 @@
         // The size is returned as the engine's formatted text, not as a number.
         return this.obj.FormatFontSize();
       } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
+        throw DescribeFailure(ex, "Size");
       }
     }
   }
@@ -99,7 +99,7 @@
         // Style comes from the engine's label, so its text is whatever the engine assigns.
         return this.obj.GetLabel();
       } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
+        throw DescribeFailure(ex, "Style");
       }
     }
   }
@@ -110,11 +110,21 @@
   ///<remarks>
   /// Call it whenever this instance of the PDFFont is no longer needed, to free up resources. After calling Dispose the font can no longer be used.
   /// </remarks>
+  /// <exception cref="SecurePDFException">
+  /// The engine failed to release the font. The font counts as disposed all the same.
+  /// </exception>
   public void Dispose() {
     // Nulling the reference makes a second Dispose harmless, but any other member called
     // afterwards throws NullReferenceException.
-    if (this.obj != null && this.obj is IDisposable) ((IDisposable)this.obj).Dispose();
-    this.obj = null;
+    try {
+      if (this.obj != null && this.obj is IDisposable) ((IDisposable)this.obj).Dispose();
+    } catch(EngineException ex) {
+      throw DescribeFailure(ex, "Dispose");
+    } finally {
+      // Let go of the engine object even when releasing it failed, so that the font is never
+      // left half disposed.
+      this.obj = null;
+    }
   }
 
   ///<summary>
@@ -123,29 +133,75 @@
   ///<remarks>
   /// This function is useful for making a deep copy of this PDFFont.Cloning the element to copy.The new element has the exact same properties as the one Cloned and can be modified by the programmer for its own use.  
   ///</remarks>
+  /// <exception cref="SecurePDFException">
+  /// The engine failed to copy the font.
+  /// </exception>
   public object Clone() {
-    // The new wrapper owns the clone returned by TextStyle.Clone and shares no engine object with
-    // this font.
-    return new PDFFont((TextStyle) this.obj.Clone());
+    try {
+      // The new wrapper owns the clone returned by TextStyle.Clone and shares no engine object
+      // with this font.
+      return new PDFFont((TextStyle) this.obj.Clone());
+    } catch(EngineException ex) {
+      throw DescribeFailure(ex, "Clone");
+    }
   }
 
   /// <summary>
   /// Provides a list of descriptive properties.
   /// </summary>
+  /// <exception cref="SecurePDFException">
+  /// The engine failed to describe the font.
+  /// </exception>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public string[] GetDescriptiveProps() {
-    if (this.obj is IDescribable) return ((IDescribable) this.obj).GetDescriptiveProps();
-    return new string[0];
+    try {
+      if (this.obj is IDescribable) return ((IDescribable) this.obj).GetDescriptiveProps();
+      return new string[0];
+    } catch(EngineException ex) {
+      throw DescribeFailure(ex, "GetDescriptiveProps");
+    }
   }
 
   /// <summary>
   /// Indicates whether an instance of the child class should be serialized. This method is called during serialization
   /// to setup the list of object properties that will be serialized.
   /// </summary>
+  /// <exception cref="SecurePDFException">
+  /// The engine failed to decide whether the font should be serialized.
+  /// </exception>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public bool GetShouldSerialize() {
-    if (!(this.obj is IDescribable)) return false;
-    return ((IDescribable) this.obj).GetShouldSerialize();
+    try {
+      if (!(this.obj is IDescribable)) return false;
+      return ((IDescribable) this.obj).GetShouldSerialize();
+    } catch(EngineException ex) {
+      throw DescribeFailure(ex, "GetShouldSerialize");
+    }
+  }
+
+  /// <summary>
+  /// Translates an engine failure and records in the Data of the new exception what this font was
+  /// doing: "FontMember" holds the member that failed, "FontName" the name of the font. The latter
+  /// is left out when the name cannot be read.
+  /// </summary>
+  private SecurePDFException DescribeFailure(EngineException ex, string member) {
+    SecurePDFException failure = new SecurePDFException(ex);
+    failure.Data["FontMember"] = member;
+    string fontName = TryReadFontName();
+    if (fontName != null) failure.Data["FontName"] = fontName;
+    return failure;
+  }
+
+  /// <summary>
+  /// Reads the font name for an error report, or returns null when the engine cannot supply it.
+  /// </summary>
+  private string TryReadFontName() {
+    try {
+      return this.obj.GetFontName();
+    } catch(Exception) {
+      // The engine has already failed once; a second failure of any kind must not hide the first.
+      return null;
+    }
   }
 
 }
